When the network drops for a while, SIP accounts fail to register and each one waits out its own retry delay. Once the connection is back, an account whose delay still has time to run stays unregistered even though it could register at once, so the user misses calls for no good reason. Accounts waiting on a retry delay should be tried again promptly when the machine goes from having no network to having one. Without such a return, the retry delays should keep working as they do today, and failing to observe the network must not stop the app from starting.

The registration loop holds back a failed account purely by time. It computes elapsedSinceRetry and skips the account while that is below the backoff that the SIP service reports. Nothing in that test knows why the earlier attempts failed. An account that failed because the laptop had no connection is treated exactly like one whose server keeps refusing it, and it goes on waiting after the cause has gone away.

The existing comment beside the check gives handy numbers: a backoff of 40 s with the last attempt at t=0. Suppose the network comes back at t=22 and a pass runs at t=25. Today 25 is less than 40, so the account is skipped, and only a pass at or after t=40 tries it. With the new condition, networkReturned is true for that pass, the skip does not apply, and the account is attempted at t=25. If the network never went away, networkReturned is false, 25 is still less than 40, and the account is skipped as before.

The return of the network has to be a transition, not just any connectivity event. The platform can also report a change when the machine merely moves from one kind of connection to another, and cutting the backoff short then would weaken it for servers that really are refusing. So I keep the last known state in _hasNetwork and raise the signal only when it was false and the new state is true. Going from None to Internet raises it; going from Internet to ConstrainedInternet does not. Only NetworkAccess.None counts as absent, because a SIP server on the local network can be reachable without internet access.

One option is to stop and restart the loop on the event, since a fresh loop probably starts without remembered attempt times. I prefer not to: it would cancel a registration that happens to be in progress, and the handler would have to work out whether a loop ought to be running at all. A signal that the running loop picks up on its next pass avoids both. The price is that the retry waits for that pass instead of starting at the very moment of the event, which is fine given that the loop probably wakes every few seconds.

The signal is written by the event handler and read on the loop's own task, so I use an int with Interlocked.Exchange. The loop reads and clears it in one step, once per pass, before it looks at which accounts are unregistered. Taking it per account would let only the first account benefit. If the network drops and returns again while a pass is busy registering, the signal is simply set again and the following pass honours it.

The signal lifts the wait for one pass only. If the server is still unreachable just after the connection appears, the attempt fails and the normal backoff applies from then on. The attempt probably still records its time as usual, so there is no burst of repeated tries. Accounts that are already registered are not touched. The app delegate's suspend and resume calls need no change either, because a signal left over from a stopped loop does no more than allow one prompt attempt later.

Watching starts after the loop has been started. The current state is read before subscribing, so an app launched offline still recognises the first return. Reading or subscribing could fail on some platform, and that must not end initialization, so it is caught and logged as a warning like the other optional steps. CleanUp drops the subscription next to stopping the loop. Two comments beside the skip describe the backoff as the only way out of the wait, so they need to mention the new one.

A test should pin down four cases: a pass after None then Internet attempts an account whose backoff has not elapsed; the next pass skips it again if the attempt failed; a change between two usable states leaves the backoff alone; and two waiting accounts are both attempted in the same pass.

@@ -12,6 +12,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Net.Sockets;
@@ -42,6 +43,12 @@
     private CancellationTokenSource? _periodicRegistrationCts;
     private Window? _mainWindow;
     /// <summary>
+    /// Network state from the latest connectivity event. When it goes from absent to present,
+    /// _networkReturned is set to 1; the registration loop takes it back to 0.
+    /// </summary>
+    private bool _hasNetwork = true;
+    private int _networkReturned;
+    /// <summary>
     /// Guards InitializeAppAsync. It is set before any awaited work, so a second call returns at
     /// once even while the first is still running.
     /// </summary>
@@ -280,6 +287,9 @@
             // Start periodic registration task
             StartPeriodicRegistrationTask(sipService, sipAccountService);
 
+            // Let a returning network cut short the backoff of failed accounts
+            StartWatchingNetwork();
+
             // Start update service periodic checks
             try
             {
@@ -396,7 +406,35 @@
         // Can follow OnWindowDestroying. A second stop does nothing because the first one nulled
         // the source.
         StopPeriodicRegistrationTask();
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         base.CleanUp();
+    }
+
+    private void StartWatchingNetwork()
+    {
+        try
+        {
+            // Read before subscribing, so an app started offline recognises the first return.
+            _hasNetwork = Connectivity.Current.NetworkAccess != NetworkAccess.None;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not watch the network connection (non-fatal)");
+        }
+    }
+
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        // Only None counts as absent: a SIP server on the local network needs no internet access.
+        var hadNetwork = _hasNetwork;
+        _hasNetwork = e.NetworkAccess != NetworkAccess.None;
+
+        // Switching between two usable connections is not a return and leaves the backoff alone.
+        if (_hasNetwork && !hadNetwork)
+        {
+            Interlocked.Exchange(ref _networkReturned, 1);
+        }
     }
 
     private async Task<AppSettings> LoadAppSettingsAsync()
@@ -474,6 +512,9 @@
                     {
                         lastRetryTimeByAccountId.Remove(removedId);
                     }
+
+                    // True for a single pass after the network has come back
+                    var networkReturned = Interlocked.Exchange(ref _networkReturned, 0) == 1;
 
                     // Check which enabled accounts are not currently registered
                     var registeredAccounts = sipService.RegisteredAccounts;
@@ -507,12 +548,14 @@
                                 : DateTime.MinValue;
                             var elapsedSinceRetry = currentRetryTime - lastRetryTime;
 
-                            // Skip retry if backoff period hasn't elapsed yet
-                            if (elapsedSinceRetry < TimeSpan.FromSeconds(currentBackoff))
+                            // Skip retry if backoff period hasn't elapsed yet, unless the network
+                            // has just come back: its absence may be why the account failed
+                            if (!networkReturned && elapsedSinceRetry < TimeSpan.FromSeconds(currentBackoff))
                             {
                                 // Example: with a backoff of 40 s and the last attempt at t=0, a
                                 // pass at t=25 s sees 25 s elapsed and skips the account; the
-                                // first pass at or after t=40 s retries it. Accounts whose
+                                // first pass at or after t=40 s retries it, or an earlier one if
+                                // the network comes back before that. Accounts whose
                                 // registration has not failed skip this check and are retried on
                                 // every pass.
                                 _logger?.LogDebug(
@@ -520,7 +563,7 @@
                                     account.AccountName,
                                     currentBackoff,
                                     elapsedSinceRetry.TotalSeconds);
-                                continue; // Skip this account until backoff period elapses
+                                continue; // Skip this account until backoff elapses or the network returns
                             }
                         }
 
